Several converter tests would still pass if the converter were wrong. The boolean visibility converter is only tried with its reversing parameter. The dark theme path is only tried as a brush and the light one only as a plain image. The loading and failed visibility converters never receive each other's state, and the loading-to-boolean converter never receives a real state that is not loading. Please extend the converter tests so these opposite cases are covered too, keeping every present check, so that a converter that ignores its parameter or confuses two states is caught.

The checks here pair an input with a result, but several vary two things at once or try only one side of a choice. That makes them weaker than they look. The simplest way I have of seeing it is to ask which wrong converter would still satisfy the present lines, and for four of the converters the answer is an easy one to write by accident.

Take `BooleanVisibilityConverter`. Both present assertions pass "False", giving Visible for false and Collapsed for true. A converter that always inverts and never reads its parameter satisfies both. The comment says the parameter reverses the result, and a reversal only means something if the ordinary direction is pinned as well. With a null parameter I expect true to give Visible and false to give Collapsed. That follows from the comment, though I infer it rather than read it from the converter, so the run has to confirm it.

The theme path has the same gap in another shape. Today "0" is converted only with `typeof(Brush)` and expected to give /Images/dark/add.png inside an ImageBrush, while "1" is converted only with the default target and expected to give /Images/light/add.png as a BitmapImage. A converter that picked dark for brushes and light for plain images, ignoring "0" and "1" entirely, would pass. Crossing the two closes that: "0" as a plain image must also give the dark path, and "1" as a brush must also give the light one.

The loading pair is the most likely place for a real slip, because the two converters are near twins. Each row feeds LoadInProgress to one and LoadFailed to the other, or the same neutral value to both. If `DataLoadingToVisibilityConverter` were visible for LoadInProgress and LoadFailed alike, every present row would still hold, and a page would probably show its progress and its error together. Feeding LoadFailed to the loading converter with no parameter should give Collapsed, and LoadInProgress to the failed converter should give the same. `DataLoadingStateToBooleanConverter` is similar: it is asked about LoadInProgress and about the string "not a state", so one that returned true for any genuine state passes now. LoadComplete and LoadFailed both need to give false.

For the crossed states I want a separate theory rather than more rows in the existing one. A row there with LoadFailed in the loading position and LoadInProgress in the failed position would compile, but it would contradict the parameter names `loading` and `failed`, and the comment about the matching state would no longer describe it. A theory of its own, taking only the parameter and the expected visibility, says plainly that each converter treats the other's state as not its own. With null both are collapsed, and with "True" or "1" both are visible.

The existing theory still has room for rows that fit its meaning. LoadComplete appears there only with "1", so its unreversed result is never stated, and each spelling of the reversing parameter is tried against only one kind of state. Adding LoadComplete with null as Collapsed, LoadComplete with "True" as Visible, and the matching states with "1" as Collapsed fills that small grid. I leave null with a reversing parameter alone: nothing here says whether a missing value is reversed or always hidden, and I do not want to fix a guess as a requirement.

For the images I prefer a small helper, `AssertThemedPath`, that takes the expected path and the theme parameter and converts for both targets. Writing four long assertions inline would repeat the same casts and make it easy to cross them wrongly again. The casts stay strict, so a brush returned for the plain target, or the reverse, still fails. I keep the calls inside the existing fact instead of making another theory, so all of these images are still created and read on the one thread, as WPF objects want, and at the same point before the `Application` check. The path itself does not change, so no new image name is involved.

Two comments need to follow. The summary on `Convert` speaks of a single brush case, and it should name the helper that now passes Brush. The header describes the loading converters as one fed the loading state and the other the failed state, which is no longer the whole story once they are fed each other's.

Every present expectation survives: the dark brush path and the light image path are still asserted, now from the helper, and the other assertions stay as written. If one of the new cases fails, that is a finding about the converter to look into, not a reason to relax the case.

@@ -3,7 +3,8 @@
  * IValueConverter.Convert with the invariant culture. It checks what they return for typical
  * values, for empty or wrong-typed input, and for their string parameters. The loading converters
  * are checked in pairs over the same cases: one is fed the loading state and the other the failed
- * state.
+ * state. They are then fed each other's state, which neither may take for its own. Where a string
+ * parameter changes the result, the result without that change is checked as well.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,25 @@
     public class ConverterTests
     {
         /// <summary>
-        /// The target type defaults to object. Only the brush case passes Brush, and there the
+        /// The target type defaults to object. Only AssertThemedPath passes Brush, and there the
         /// converter returns an ImageBrush instead of a BitmapImage.
         /// </summary>
         private static object Convert(IValueConverter converter, object value, object parameter, Type target = null)
         {
             return converter.Convert(value, target ?? typeof(object), parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one path with the same theme parameter for both target types. The theme must
+        /// come from the parameter alone, and the target decides only between brush and image.
+        /// </summary>
+        private static void AssertThemedPath(string expected, string theme)
+        {
+            const string path = "/Images/{0}/add.png";
+            var brush = (ImageBrush)Convert(new ImageThemePathConverterEx(), path, theme, typeof(Brush));
+            Assert.Equal(expected, ((BitmapImage)brush.ImageSource).UriSource.OriginalString);
+            var image = (BitmapImage)Convert(new ImageThemePathConverterEx(), path, theme);
+            Assert.Equal(expected, image.UriSource.OriginalString);
         }
 
         [Fact]
@@ -36,9 +50,15 @@
             // and true hides it.
             Assert.Equal(Visibility.Visible, Convert(new BooleanVisibilityConverter(), false, "False"));
             Assert.Equal(Visibility.Collapsed, Convert(new BooleanVisibilityConverter(), true, "False"));
+            // Without a parameter the result is not reversed.
+            Assert.Equal(Visibility.Visible, Convert(new BooleanVisibilityConverter(), true, null));
+            Assert.Equal(Visibility.Collapsed, Convert(new BooleanVisibilityConverter(), false, null));
             Assert.Equal(0.25, Convert(new CollectionVisibilityConverter(), "true", null));
             Assert.Equal(1.0, Convert(new CollectionVisibilityConverter(), null, null));
             Assert.Equal(true, Convert(new DataLoadingStateToBooleanConverter(), DataLoadingState.LoadInProgress, null));
+            // A real state that is not loading gives false, just like a value that is no state.
+            Assert.Equal(false, Convert(new DataLoadingStateToBooleanConverter(), DataLoadingState.LoadComplete, null));
+            Assert.Equal(false, Convert(new DataLoadingStateToBooleanConverter(), DataLoadingState.LoadFailed, null));
             Assert.Equal(false, Convert(new DataLoadingStateToBooleanConverter(), "not a state", null));
             Assert.Equal("3 items", Convert(new StringFormatConverter(), 3, "{0} items"));
             // Whitespace-only input gives an empty string, not the formatted text.
@@ -49,9 +69,9 @@
             Assert.Equal("One & two  " + Environment.NewLine + "* b@#$%^@",
                 Convert(new HtmlToSilverlightConverter(), "<p>One &amp;\n two</p><ul><li>bastard</li></ul>", "True"));
 
-            var brush = (ImageBrush)Convert(new ImageThemePathConverterEx(), "/Images/{0}/add.png", "0", typeof(Brush));
-            Assert.Equal("/Images/dark/add.png", ((BitmapImage)brush.ImageSource).UriSource.OriginalString);
-            Assert.Equal("/Images/light/add.png", ((BitmapImage)Convert(new ImageThemePathConverterEx(), "/Images/{0}/add.png", "1")).UriSource.OriginalString);
+            // "0" asks for the dark theme and "1" for the light one, whatever the target type.
+            AssertThemedPath("/Images/dark/add.png", "0");
+            AssertThemedPath("/Images/light/add.png", "1");
 
             // An Application is made only when none exists, so this test can run after others that
             // have already made one.
@@ -67,6 +87,9 @@
         [Theory]
         [InlineData(DataLoadingState.LoadInProgress, null, DataLoadingState.LoadFailed, Visibility.Visible)]
         [InlineData(DataLoadingState.LoadInProgress, "True", DataLoadingState.LoadFailed, Visibility.Collapsed)]
+        [InlineData(DataLoadingState.LoadInProgress, "1", DataLoadingState.LoadFailed, Visibility.Collapsed)]
+        [InlineData(DataLoadingState.LoadComplete, null, DataLoadingState.LoadComplete, Visibility.Collapsed)]
+        [InlineData(DataLoadingState.LoadComplete, "True", DataLoadingState.LoadComplete, Visibility.Visible)]
         [InlineData(DataLoadingState.LoadComplete, "1", DataLoadingState.LoadComplete, Visibility.Visible)]
         [InlineData(null, null, null, Visibility.Collapsed)]
         public void The_loading_converters_show_their_state_and_a_true_parameter_reverses_them(object loading, string parameter, object failed, Visibility expected)
@@ -77,5 +100,17 @@
             Assert.Equal(expected, Convert(new DataLoadingToVisibilityConverter(), loading, parameter));
             Assert.Equal(expected, Convert(new DataLoadingFailedToVisibilityConverter(), failed, parameter));
         }
+
+        [Theory]
+        [InlineData(null, Visibility.Collapsed)]
+        [InlineData("True", Visibility.Visible)]
+        [InlineData("1", Visibility.Visible)]
+        public void The_loading_converters_do_not_take_each_others_state_for_their_own(string parameter, Visibility expected)
+        {
+            // A failed load is not in progress and a running one has not failed, so each converter
+            // hides the other's state, and a reversing parameter shows it.
+            Assert.Equal(expected, Convert(new DataLoadingToVisibilityConverter(), DataLoadingState.LoadFailed, parameter));
+            Assert.Equal(expected, Convert(new DataLoadingFailedToVisibilityConverter(), DataLoadingState.LoadInProgress, parameter));
+        }
     }
 }
